When a source holds two mixtures with the same name, filling a collection adds both, while asking for that name quietly returns the first. Neither path tells the caller that the source is ambiguous, so the wrong recipe can be used unnoticed. Callers should be able to choose how the reader treats repeated mixture names: keep them all, keep only the first of each, or refuse the source with an argument error. A collection refused for this reason should receive nothing from it. Callers who choose nothing must get exactly today's results.

The reader has two ways of filling a target, and they disagree about repeated names. The collection branch walks every Mixture element under EngineeringData/Mixtures and appends each one, and its own comment says there is no check for repeated names. The branch for a single mixture stops at the first Mixture whose Name text equals the requested name, and its comment says later ones are ignored. Both are reasonable in isolation, but the caller has no say in either and gets no sign that the source was ambiguous.

A small example shows it. Take a source with three mixtures named Air, Water and Air, where the two Air entries list different materials. Today a collection load adds three mixtures, two of them displayed as Air with nothing in the name to tell them apart. A request for Air gets the first entry's materials, because the loop breaks on the first match and never learns about the third element. Someone who appends a corrected Air at the end of a file and loads it by name silently gets the old one.

What is missing is a choice, not a different fixed rule. Some files may well carry repeats on purpose, and existing callers may depend on receiving all of them, so I can't start dropping or refusing mixtures by default. I want a setting with three values: KeepAll, KeepFirst and Reject. KeepAll comes first in the enum, so it is the value a new reader starts with, and it gives the present behaviour on both paths.

I make it a settable property, RepeatedNames, instead of another argument to LoadXml. That method's signature probably comes from the reader interface the class implements, so widening it would reach well beyond this class. The method does take a type string and a metaContainer object, but smuggling the choice through either would give an existing parameter a meaning its callers don't expect. A constructor argument is less attractive too, since readers marked with import attributes are probably created through the parameterless constructor. A property works with that constructor and can be set afterwards.

For the collection path I put the decision in a helper, SelectMixtures, which takes the node list and returns the nodes to load. The alternative is to test each name inside the existing loop, just before the Add call. That works for KeepFirst but is poor for Reject: with Air, Water, Air the loop would already have added two mixtures to the caller's collection before reaching the third and throwing. Because the helper runs to the end before the loop body starts, a source refused for a repeated name adds nothing at all.

With the new lines, the same three-mixture source gives these results for a collection. KeepAll returns all three nodes in document order, as now. KeepFirst returns the first Air and Water, so two mixtures are added. Reject throws an ArgumentException reading "The mixture Air occurs more than once in the provided source." I use ArgumentException because the branch for a single mixture already raises that type when the requested name is absent, and a repeat is the same kind of complaint about the source.

On the path for a single mixture, KeepAll and KeepFirst mean the same thing: there is one target, so the first match is used and the loop still breaks there. Only Reject has to look further. In that mode the loop carries on after the first match, and a second match throws "The requested mixture Air occurs more than once in the provided source." This happens before the target's DisplayName is set or any material is added, so the caller's mixture is left as it was. I check only the requested name here: asking for Water from the same source succeeds even under Reject, because the repeated Air doesn't make that request ambiguous.

Name comparison stays exact. The lookup by name already uses ordinary string equality and describes itself as case-sensitive, and a dictionary keyed on string with its default comparer follows the same rule. So a source with Air and air holds two different names under every setting, and KeepFirst keeps both. If the two paths compared differently, a collection could drop a mixture that a request by name would still find, which is just the sort of disagreement I'm trying to remove.

A Mixture without a Name child needs care. In the collection branch it makes the InnerText access throw today, and a filter shouldn't hide that. The helper therefore passes such a node through untouched, and the loop fails on it as before, after adding whatever precedes it. The lookup by name keeps skipping candidates without a Name. The guarantee that nothing is added covers repeated names only, and I word the comment at the loop accordingly.

The setting compares names within one source only. A collection that already holds Air from an earlier load still gets another Air from the next one, whichever value is chosen. Looking into the target would mean relying on how the collection exposes its members, and merging several files is a separate question from whether one file is ambiguous. The property's documentation states this limit so that nobody expects KeepFirst to work across loads.

Two existing comments would become false and have to change with the code: the one saying every Mixture is appended without a check, and the one saying later matches are ignored. The overview at the top of the file should mention the setting as well. The helper uses List and Dictionary, so System.Collections.Generic has to be imported; I avoid HashSet because it can need an extra assembly reference on older framework targets, while a Dictionary does the job without one.

Tests should pin the default first: Air, Water, Air fills a collection with three mixtures in that order, and a request for Air takes the first. Then KeepFirst gives two, with the materials of the first Air. Reject throws on both paths and leaves the collection or mixture unchanged, yet still serves a request for Water. One more case with Air and air under Reject should load both, which fixes the comparison rule.

@@ -2,10 +2,12 @@
  * Parses mixture XML text into the mixture and material objects. LoadXml loads the string into an
  * XmlDocument, walks each Mixture element under EngineeringData/Mixtures, and builds one material
  * per Materials/Material child from its Name and Source text. It fills either a whole collection
- * or one named mixture. CanRead checks raw text without throwing and reports the format and the
- * root version attribute when the text qualifies.
+ * or one named mixture, and RepeatedNames says how a name that occurs more than once is handled.
+ * CanRead checks raw text without throwing and reports the format and the root version attribute
+ * when the text qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +20,19 @@
 namespace Melmedex.EngineeringData.Core
 {
     /// <summary>
+    /// Says how a mixture name that occurs more than once in a source is handled.
+    /// </summary>
+    public enum RepeatedNameHandling
+    {
+        /// <summary>A collection gets every mixture; a request by name gets the first match.</summary>
+        KeepAll,
+        /// <summary>A collection, like a request by name, gets only the first mixture of each name.</summary>
+        KeepFirst,
+        /// <summary>A repeated name is an error; a request by name checks only the requested one.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Reads mixtures, and the materials they are made of, from an XML source.
     /// </summary>
     [SupportedFormat("MixML10", "Melmedex Mixture 1.0 Files", "xml", "Read mixtures from a file.")]
@@ -27,6 +42,12 @@
         public MixtureXmlTextReader()
         {
         }
+
+        /// <summary>
+        /// Gets or sets how a mixture name that occurs more than once in the source is handled. The
+        /// default is KeepAll. Names are compared exactly, and only with others in the same source.
+        /// </summary>
+        public RepeatedNameHandling RepeatedNames { get; set; }
 
         /// <summary>
         /// Fills either a single mixture, selected by name, or a collection of mixtures from the XML source.
@@ -48,13 +69,15 @@
             doc.XmlResolver = null;
             doc.Load(new StringReader(source));
 
-            // Every Mixture element is appended in document order, with no check for repeated
-            // names. Each one needs a Name child, and each Material needs both Name and Source, or
-            // the InnerText access throws.
+            // Mixtures are appended in document order, less any that RepeatedNames leaves out.
+            // Each one needs a Name child, and each Material needs both Name and Source, or the
+            // InnerText access throws.
             if (target is IMixtureColl)
             {
                 XmlNodeList mixtureNodes = doc.SelectNodes("//EngineeringData/Mixtures/Mixture");
-                foreach (XmlNode mixtureNode in mixtureNodes)
+                // The selection is complete before the first Add, so a source refused for a
+                // repeated name adds nothing.
+                foreach (XmlNode mixtureNode in SelectMixtures(mixtureNodes))
                 {
                     IMixture mixture = new MixtureClass();
                     mixture.DisplayName = mixtureNode.SelectSingleNode("./Name").InnerText;
@@ -73,15 +96,20 @@
             {
                 XmlNode mixtureNode = null;
                 // The first Mixture whose Name text equals the requested name exactly
-                // (case-sensitive) is used; later ones with the same name are ignored. Candidates
-                // without a Name child are skipped.
+                // (case-sensitive) is used. Later ones with the same name are ignored, unless
+                // RepeatedNames is Reject, when a second match is an error. Candidates without a
+                // Name child are skipped.
                 foreach (XmlNode candidate in doc.SelectNodes("//EngineeringData/Mixtures/Mixture"))
                 {
                     XmlNode nameNode = candidate.SelectSingleNode("./Name");
                     if (nameNode != null && nameNode.InnerText == name)
                     {
+                        if (mixtureNode != null)
+                            throw new ArgumentException("The requested mixture " + name + " occurs more than once in the provided source.");
                         mixtureNode = candidate;
-                        break;
+                        // Only Reject has to look past the first match.
+                        if (RepeatedNames != RepeatedNameHandling.Reject)
+                            break;
                     }
                 }
                 if (mixtureNode == null)
@@ -100,6 +128,33 @@
                     mixture.Add(material);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the mixtures that a collection is to receive, as RepeatedNames asks.
+        /// </summary>
+        private List<XmlNode> SelectMixtures(XmlNodeList mixtureNodes)
+        {
+            List<XmlNode> selected = new List<XmlNode>();
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+            foreach (XmlNode mixtureNode in mixtureNodes)
+            {
+                // A mixture without a Name child stays in, so the load still fails on it.
+                XmlNode nameNode = mixtureNode.SelectSingleNode("./Name");
+                if (nameNode != null && RepeatedNames != RepeatedNameHandling.KeepAll)
+                {
+                    string mixtureName = nameNode.InnerText;
+                    if (seenNames.ContainsKey(mixtureName))
+                    {
+                        if (RepeatedNames == RepeatedNameHandling.Reject)
+                            throw new ArgumentException("The mixture " + mixtureName + " occurs more than once in the provided source.");
+                        continue;
+                    }
+                    seenNames.Add(mixtureName, true);
+                }
+                selected.Add(mixtureNode);
+            }
+            return selected;
         }
 
         /// <summary>
